The level's spawn pools ignore the prefab they are asked for. CreateArray picks a random enemy prefab for each spawn, avoiding a repeat of the last one. It then reactivates the first idle enemy of any kind, so on the road the choice almost never matters. Coins and sacks have the same problem. Only the first two variants alternate in practice, and every extra instance is a copy of the first variant.

Every spawn should show the car or pickup variant that was chosen, and coin and sack variants should take turns. Wave timing, speed, positions and the coin/sack cadence must not change.

Right now every kind of spawned object sits in one flat pool. Enemies are kept in `enemies`, coins in `coins` and sacks in `sacks`. In CreateArray, each enemy slot draws `randomenemy` with `Random.Range(0,enemys.Length)` and bumps it forward if it equals `lastenemy`. The code then scans `enemies` for the first entry whose `isActive` is false and activates it. `randomenemy` is only used if that scan finds nothing. The comment above the scan says so plainly: "The randomly chosen prefab is used only when a new enemy has to be created."

That makes the whole no-repeat selection pointless in the common case. Take the scene setup that assigns two prefabs, Enemy1 and Enemy2. Awake prewarms five cars by cycling, so the pool holds types 0,1,0,1,0. Suppose a wave draws `randomenemy = 1` while slot 0, a type-0 car, is idle. Today slot 0 is activated and a type-0 car appears. Because the scan always starts at index 0, the same early slots are reused again and again. Which model the player sees depends on pool order, not on the draw.

CallAddOn has a similar but different flaw. For coins it walks `coins` and takes the first inactive entry whose index is not `coinslast`. Sacks work the same way with `sackslast`. When all three prewarmed coins are idle and `coinslast` is 0, slot 1 is taken. On the next coin `coinslast` is 1, so slot 0 is taken, then slot 1 again. The sequence bounces 1,0,1,0 and `add_coin2` only shows up when the slot not used last is busy. When nothing suitable is free, the fallback always instantiates `add_coin` or `add_sack`, whatever variant was in turn. Over a long run the pools fill up with copies of the first variant.

The root cause in both places is a single list holding several prefabs. You cannot ask a mixed list for "an idle one of kind k" without remembering which prefab each entry came from. So I will give each prefab its own pool. `enemyPools` is an array of `List<Enemy>`, one per entry of `enemys`. Coins and sacks get `coinPools` and `sackPools`, parallel to new `coinPrefabs` and `sackPrefabs` arrays. Those arrays are built in Awake from the six `add_coin*`/`add_sack*` fields the scene already assigns. A spawn then looks only in the pool for its chosen index and falls back to instantiating that same prefab.

Other approaches are possible. I could tag each pooled instance with its prefab index and keep the flat lists, but then every scan would filter by tag and still walk the whole list. I could also ask the Enemy component which prefab it came from, but there is no such member I can rely on. Per-index lists are the plainest option and keep lookups short. I will keep the flat `enemies` list as well, because StopAllCars iterates it to make nearby cars skid. That loop must keep seeing every car, whichever pool it lives in.

To keep the creation and registration code in one place, I will add small private helpers. CreateEnemy instantiates `enemys[type]` and adds the result both to `enemyPools[type]` and to `enemies`. SpawnEnemy scans only `enemyPools[type]` for an inactive car, activates it with the position and speed, and otherwise calls CreateEnemy and activates the new car. CreatePowerUpPools allocates the list arrays. CreatePowerUp instantiates a variant and records it in its pool. SpawnPowerUp does the reuse-or-create step for coins and sacks. NextVariant moves to the following variant index and wraps to 0. The helpers keep using the `index` field as their loop counter, like the surrounding code. CreateArray's outer loop uses `i`, so nothing nested collides.

For coins and sacks I chose strict rotation over another random draw. `coinslast` and `sackslast` already start at 0 and the old first pick was slot 1, so rotation gives 1,2,0,1,2,… and the first coin and first sack are the same variants as before. From then on all three variants appear in turn instead of the 1,0 bounce. The two fields change meaning slightly: they now hold the last variant instead of the last slot. They are private to the class, so nothing outside depends on them.

One detail of the current coin fallback must be kept. A freshly created coin is instantiated at `(position.x+50, 0, position.z+20)` and only then activated at the requested position. A new sack, by contrast, is instantiated right at `position`. So SpawnPowerUp takes a separate creation point. The coin branch passes the offset vector and the sack branch passes `position` itself. The existing comment about the offset moves onto the coin branch so it stays true. The `addcall >= 3` gate, the `addon >= 12` threshold and the resets of `addon` and `addcall` remain exactly as they are. The CallAddOn summary about every third call and the 39th call therefore still holds.

Awake changes in two places. The pools have to be allocated next to `enemies`. I size `enemyPools` from `enemys.Length` and build the coin and sack prefab arrays there, before the prewarm loops run. The enemy prewarm still cycles `randomenemy` through five instantiations, but each car now goes through CreateEnemy, so it lands in its type's pool and in `enemies`. The comment giving the pool layout has to be rewritten. With three prefabs the old flat pool held 0,1,2,0,1. Now types 0 and 1 each hold two cars and type 2 holds one. The coin and sack prewarm becomes one CreatePowerUp per variant, still at z = 100. The old loops instantiated those same three prefabs with `Quaternion.Euler(0,0,0)`. The helper uses `Quaternion.identity`, which is the same rotation.

In CreateArray, the block starting at `hasCreated = false;` through the manual fallback shrinks to one SpawnEnemy call with `randomenemy`. The speed formula, the spawn position and the `spawntimer` update that follow are not touched. Wave pacing and enemy speed stay as documented: at 0 coins the speed is 32 to 40 and the next wave comes after 0.8 s. `hasCreated` is no longer assigned anywhere once both methods use the helpers. I will leave the field declared, since removing it is not part of this work. The header comment and the summary on `enemys` both describe the old "pick from prefabs only when the pool runs dry" rule, so both need new wording.

Some edge cases. If `enemys` has a single entry, the existing bump-and-wrap keeps `randomenemy` at 0, and SpawnEnemy uses the one pool just as the flat list behaved. NextVariant with a count of one returns 0 every time, so a single variant is handled too. An unassigned coin or sack prefab would already fail in today's Awake, which instantiates all six. Keeping the prefabs in arrays does not change that. Pools still grow without limit when all instances of one kind are busy, as before. The growth is now per prefab, so a burst of type-1 spawns creates type-1 cars and not whatever prefab came first.

The visible differences are all intended. An enemy spawn now shows the drawn model. Coin and sack variants cycle through all three. Overflow instances match the variant in turn rather than always being the first prefab. Nothing callers use changes. `enemys`, the `add_*` fields and `callArray` keep their names and types as the scene setup assigns them. `disablerPoint`, `SetCoinLabel`, `levelstate` and the `LevelStates` enum are untouched. CallGameEnd and StopAllCars behave as before because `enemies` still lists every car.

A test should check that, with two enemy prefabs and a forced `randomenemy` of 1, the activated car is an Enemy2 instance even while an idle Enemy1 sits earlier in creation order. It should check that three consecutive coin spawns from a fresh level activate variants 1, 2 and 0. It should check that when every instance of the current variant is active, the new object comes from that variant's prefab, and that a new coin still starts at the +50/+20 offset. A last check should confirm that StopAllCars reaches cars created after Awake in any of the per-type pools.

@@ -2,8 +2,9 @@
  * Runs a lane-based endless road level. It selects the player's car, pools enemies, coins and
  * sacks, and spawns them in waves. Update moves levelstate from LOAD to GAME, but only while Main
  * is in GAME. A countdown coroutine holds spawning until it finishes. CreateArray then picks a
- * lane pattern, reuses inactive pool objects or creates new ones, and scales enemy speed and spawn
- * interval by the player's coin count. CallGameEnd saves the score and hands control back to Main.
+ * lane pattern and, for each spawn, reuses an inactive object of the chosen prefab or creates a
+ * new one of it, scaling enemy speed and spawn interval by the player's coin count. CallGameEnd
+ * saves the score and hands control back to Main.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,8 @@
 	public GameObject MT5;
 
 	/// <summary>
-	/// Enemy prefabs; Awake cycles through them to fill the starting pool, and CreateArray picks
-	/// from them when the pool runs dry.
+	/// Enemy prefabs, each with its own pool; Awake cycles through them to fill the starting
+	/// pools, and CreateArray picks one per spawn and reuses or creates a car of that prefab.
 	/// </summary>
 	public GameObject[] enemys;
 
@@ -89,8 +90,20 @@
 	
 	private List<Enemy> enemies;
 	
-	private List<PowerUp> coins;
-	private List<PowerUp> sacks;
+	/// <summary>
+	/// One pool per entry of enemys, so a car is always reused from the prefab that was picked.
+	/// The flat enemies list still holds every car for StopAllCars.
+	/// </summary>
+	private List<Enemy>[] enemyPools;
+
+	/// <summary>
+	/// Coin and sack variants with one pool each; coinslast and sackslast hold the variant that
+	/// was spawned last.
+	/// </summary>
+	private GameObject[] coinPrefabs;
+	private GameObject[] sackPrefabs;
+	private List<PowerUp>[] coinPools;
+	private List<PowerUp>[] sackPools;
 	
 	private int enemieslast;
 	private int coinslast;
@@ -132,8 +145,15 @@
 		
 		enemies = new List<Enemy>();
 		
-		coins = new List<PowerUp>();
-		sacks = new List<PowerUp>();
+		enemyPools = new List<Enemy>[enemys.Length];
+		for (int i = 0; i < enemyPools.Length; i++) {
+			enemyPools[i] = new List<Enemy>();
+		}
+		
+		coinPrefabs = new GameObject[] {add_coin, add_coin1, add_coin2};
+		sackPrefabs = new GameObject[] {add_sack, add_sack1, add_sack2};
+		coinPools = CreatePowerUpPools(coinPrefabs.Length);
+		sackPools = CreatePowerUpPools(sackPrefabs.Length);
 		CoinLabel = GameObject.FindWithTag("Label");
 
 
@@ -148,11 +168,11 @@
 		
 		randomenemy = 0;
 		
-		// Prewarms five enemies at z=100, cycling prefabs; with three prefabs the pool holds
-		// indices 0,1,2,0,1.
+		// Prewarms five enemies at z=100, cycling prefabs; with three prefabs the pools for
+		// types 0 and 1 hold two enemies each and the pool for type 2 holds one.
 		for (int i = 0; i < 5; i++) {
 			
-			enemies.Add((Instantiate(enemys[randomenemy],position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<Enemy>());
+			CreateEnemy(randomenemy, position);
 			
 			randomenemy ++;
 			
@@ -163,24 +183,13 @@
 			
 		}
 		
-		for(index=0; index<3; index++){
-			if(index == 0)
-			coins.Add((Instantiate(add_coin,position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<PowerUp>());
-			else if (index == 1)
-			coins.Add((Instantiate(add_coin1,position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<PowerUp>());
-			else if (index == 2)
-			coins.Add((Instantiate(add_coin2,position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<PowerUp>());
-
-		}
-		
-		for(index=0; index<3; index++){
-			if(index == 0)
-			sacks.Add((Instantiate(add_sack,position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<PowerUp>());
-			if(index == 1)
-			sacks.Add((Instantiate(add_sack1,position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<PowerUp>());
-			if(index == 2)
-			sacks.Add((Instantiate(add_sack2,position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<PowerUp>());
-			
+		// Prewarms one instance of every coin and sack variant at z=100.
+		for(index=0; index<coinPrefabs.Length; index++){
+			CreatePowerUp(coinPrefabs, coinPools, index, position);
+		}
+		
+		for(index=0; index<sackPrefabs.Length; index++){
+			CreatePowerUp(sackPrefabs, sackPools, index, position);
 		}
 		
 	}
@@ -312,70 +321,18 @@
 			
 			if(addon >= 12){
 				
-				hasCreated = false;
-				
-				for(index=0; index<sacks.Count; index++)
-				{
-					if(!sacks[index].isActive){
-						
-						// Skips the slot used last time. If the only free slot is that one, or
-						// none is free, a new sack is created.
-						if(sackslast != index){
-							
-							sacks[index].Activate(position);
-							
-							hasCreated = true;
-							sackslast = index;
-							break;
-							
-						}
-						
-					}
-				}
-				
-				if(!hasCreated){
-					
-					sacks.Add((Instantiate(add_sack, position,Quaternion.identity) as GameObject).GetComponent<PowerUp>());
-					
-					index = sacks.Count-1;
-					
-					
-					sacks[index].Activate(position);
-				}
-				
+				// Sacks take their variants in turn; an idle sack of that variant is reused, or
+				// a new one of the same variant is created at the requested position.
+				sackslast = NextVariant(sackslast, sackPrefabs.Length);
+				SpawnPowerUp(sackPrefabs, sackPools, sackslast, position, position);
 				
 				addon = 0;
 			}
 			else {
-				hasCreated = false;
-				
-				for(index=0; index<coins.Count; index++)
-				{
-					if(!coins[index].isActive){
-						
-						if(coinslast != index){
-							
-							coins[index].Activate(position);
-							
-							hasCreated = true;
-							coinslast = index;
-							break;
-							
-						}
-						
-					}
-				}
-				
-				if(!hasCreated){
-					
-					// A new coin is created at an offset spot and then activated with the
-					// requested position.
-					coins.Add((Instantiate(add_coin, new Vector3(position.x+50, 0.0f, position.z+20),Quaternion.identity) as GameObject).GetComponent<PowerUp>());
-					
-					index = coins.Count-1;
-					
-					coins[index].Activate(position);
-				}
+				// Coins take their variants in turn as well. A new coin is created at an offset
+				// spot and then activated with the requested position.
+				coinslast = NextVariant(coinslast, coinPrefabs.Length);
+				SpawnPowerUp(coinPrefabs, coinPools, coinslast, position, new Vector3(position.x+50, 0.0f, position.z+20));
 				
 				addon++;
 			}
@@ -401,8 +358,6 @@
 				
 				if(randomenemy == lastenemy){randomenemy++;if(randomenemy == enemys.Length){ randomenemy = 0;}}
 				lastenemy = randomenemy;
-				
-				hasCreated = false;
 
 				// Natural log of coin growth times a random factor of 1 to 1.25. At 0 coins the
 				// speed is 32 to 40; at 50 coins the base is 32 + 3·ln 2 ≈ 34.08.
@@ -410,28 +365,9 @@
 
 				position = new Vector3(callArray[randomarray].enemy_position[i],0,spawndistance);
 
-				// Reuses the first inactive enemy in the pool. The randomly chosen prefab is used
-				// only when a new enemy has to be created.
-				for(index=0; index<enemies.Count; index++)
-				{
-					
-					if(!enemies[index].isActive){
-						
-						enemies[index].Activate(position,speed);
-						hasCreated = true;
-						break;
-						
-					}
-					
-					
-				}
-				
-				if(!hasCreated){
-					
-					enemies.Add((Instantiate(enemys[randomenemy],  position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<Enemy>());
-					index = enemies.Count-1;
-					enemies[index].Activate(position,speed);
-				}
+				// Reuses an inactive enemy of the chosen prefab, or creates a new one of that
+				// prefab when every car of its kind is on the road.
+				SpawnEnemy(randomenemy, position, speed);
 
 				// Next wave delay: 0.8 s at 0 coins, and 0.8 - 0.15·ln 2 ≈ 0.70 s at 50 coins.
 				spawntimer = 0.8f - 0.15f*Mathf.Log(1+Player.Instance.Coins/50f, EulerNumber);
@@ -446,6 +382,87 @@
 				CallAddOn(new Vector3(callArray[randomarray].addcall_position[i],0,spawndistance));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates one enemy of the given prefab type and records it both in that type's pool and in
+	/// the full list that StopAllCars walks.
+	/// </summary>
+	private Enemy CreateEnemy(int type, Vector3 position){
+		
+		Enemy created = (Instantiate(enemys[type], position,Quaternion.Euler(0,0,0)) as GameObject).GetComponent<Enemy>();
+		enemyPools[type].Add(created);
+		enemies.Add(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Activates the first inactive enemy of the given type, or creates one of that type when the
+	/// whole pool for it is in use.
+	/// </summary>
+	private void SpawnEnemy(int type, Vector3 position, float speed){
+		
+		List<Enemy> pool = enemyPools[type];
+		for(index=0; index<pool.Count; index++)
+		{
+			if(!pool[index].isActive){
+				
+				pool[index].Activate(position,speed);
+				return;
+			}
+		}
+		
+		CreateEnemy(type, position).Activate(position,speed);
+	}
+
+	private List<PowerUp>[] CreatePowerUpPools(int count){
+		
+		List<PowerUp>[] pools = new List<PowerUp>[count];
+		for(int n=0; n<count; n++){
+			pools[n] = new List<PowerUp>();
+		}
+		return pools;
+	}
+
+	/// <summary>
+	/// Creates one add-on of the given variant at createAt and records it in that variant's pool.
+	/// </summary>
+	private PowerUp CreatePowerUp(GameObject[] prefabs, List<PowerUp>[] pools, int variant, Vector3 createAt){
+		
+		PowerUp created = (Instantiate(prefabs[variant], createAt,Quaternion.identity) as GameObject).GetComponent<PowerUp>();
+		pools[variant].Add(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Activates an idle add-on of the given variant at position, or creates one of that variant
+	/// at createAt and activates it at position.
+	/// </summary>
+	private void SpawnPowerUp(GameObject[] prefabs, List<PowerUp>[] pools, int variant, Vector3 position, Vector3 createAt){
+		
+		List<PowerUp> pool = pools[variant];
+		for(index=0; index<pool.Count; index++)
+		{
+			if(!pool[index].isActive){
+				
+				pool[index].Activate(position);
+				return;
+			}
+		}
+		
+		CreatePowerUp(prefabs, pools, variant, createAt).Activate(position);
+	}
+
+	/// <summary>
+	/// The variant after last, wrapping to 0; with three variants and last = 0 this gives 1, 2, 0.
+	/// </summary>
+	private int NextVariant(int last, int count){
+		
+		int variant = last + 1;
+		if(variant >= count){
+			variant = 0;
+		}
+		return variant;
 	}
 	
 	/// <summary>
